The inventory tests tap buttons and often don't check that the tap led anywhere. The early next-page tap goes out even if the button never appeared, cards are opened without checking that their detail view shows, and two sell-mode tests stop at the price question without selling anything. A broken screen can then pass, or fail far from its cause. Each such step should fail where it goes wrong, and those two sales should be followed through to the money and the cards left. Also cover selling a card that was locked and then unlocked. No existing check may be lost.

The tests drive the inventory by sending taps and waits to the game session and then reading the screen. What they rarely do is confirm that an intermediate tap got them where the next tap assumes they are. When one of those taps misses, the failure shows up later as a missing text or a wrong sum, and sometimes it does not show up at all.

The clearest case is the tap on arrival in Enter. The loop there looks at the screen while the counter is below 100 and stops early when the button is tappable. The line after it then taps regardless of which of the two ended the loop. The comment beside it says as much, so the behaviour is known, but for a test about an early tap it is a hole.

Take NextPageBt as the example. If it never becomes tappable, the present lines look 100 times, find nothing, send the tap anyway and carry on with the two-second wait. If the session merely ignores a tap on something absent, which I still have to check, the test goes on to find the first page exactly as it would after a good early tap. With the new lines the hundredth fruitless look fails an assertion that names NextPageBt, and no tap goes out.

I keep the same limit, so a screen that is slow but within today's allowance still passes. The counter starts at 1 and the assertion demands less than 100, so ninety-nine misses are tolerated and the hundredth fails. When no button is asked for, nothing is looked at or tapped, as now.

Opening a kaizin card has a similar gap. The first test checks that KaizinCardDetailInfoUi is on the screen after the thumbnail tap, but the test for equipped and locked cards goes straight from the thumbnail to Bt1 or Bt2. Those button names are generic: the mode choice uses Bt2 and Bt3 as well. A tap on Bt2 with the wrong view open is therefore not obviously harmless. I want the detail view check to belong to opening a card, so that no test can leave it out.

Mode choice gets the same treatment. The sale test and the break-down test check the mode title after choosing, while the tests for the pick limit, for unchecking after a re-sort and for the guts order do not. One shared step that takes the button and the expected title gives all five the same check. I pass the title in instead of writing one step per mode, because the taps differ only in the button name.

Parts cards need their own opening step. I have no view name for their detail in these lines, but the first button's label is already checked as Equip before wearing and Unequip after it. Passing the expected label does the job, and it also covers the worn card opened just before the refused sale, which goes unchecked today. The comparison includes the quotation marks, so Unequip cannot satisfy a check for Equip.

The refusal of a sale is written out three times with the same message. I fold that into one step which takes the sell button's name, since it is Bt1 for a kaizin card and Bt2 for a parts card. It also taps the message away and checks that it has gone. Today the second refusal in the equipped and locked test leaves its message open; closing it does not affect the card count and the money that are checked afterwards on the server's player.

The other weak spot is where two tests stop. The pick limit test reads the question for 1000 money and ends, and the unchecking test reads the question for 100 and ends. The question is only the client's sum. Which cards actually go to the server is the more interesting half, above all in the unchecking test, whose whole point is that the right card leaves the selection after the order changes.

With cards 11000001 and 15000001, both are picked, the order is reversed, and thumbnail 1 now holds Great Leader. Under the present lines the test is satisfied by the text asking for 100 money. A client that computed that sum correctly but sent the wrong card number would pass. Under the new lines the sale is confirmed, the player's money must be 100, the only card key left must be 2, and the list must show Great Leader alone.

For the twelve Grunts, the eleventh tap is refused and the ten accepted picks sum to 1000. Carrying on, the money must be 1000 and two cards must remain. I expect keys 1 and 2, because the existing sale of three out of five cards also leaves 1 and 2, which fits a list with the newest card first. Pinning the keys and not just a count means a wrongly accepted eleventh card, or a different ten, would be caught.

Confirming a sale is a step of its own: the question is on the screen, the confirm button is tapped, the question is gone, and the money equals the price. It takes the question as text because the present checks are not uniform: 800 and 1000 are compared with their closing quotation mark, while 1262 is followed by the remark about a rare card. Building the text from the price would mean loosening one form or tightening the other on a guess. The money is compared as an absolute amount, as the existing checks do, since each of these tests makes just one sale.

The lock story is also only half told. A locked card offers Unlock and cannot be sold, but nothing shows that it becomes sellable again. I add a case with 11000001 and 13000001, where the first thumbnail should be card number 2. It locks the card, opens it again, takes the lock off, and sells it for 800, leaving card 1. That Bt2 is the button carrying the Unlock label is an inference from its locking the card in the first place, so probably right, and the check on the locked numbers will tell straight away if it is not.

I considered having every step return to a known screen, or wrapping the session in a separate page object. Both are more machinery than a handful of static steps needs, and the session would still have to be reached for errors and server state. GetPlayer keeps its shape, which matters because the card view test reads and sets the player through it, and Enter keeps its parameters. The sort-only checks stay as they are, since each already reads the full order after every tap.

@@ -34,12 +34,8 @@
 		// inventory scene.
 		CvEventMgr.SendMoveUiEvent(null, new CvEventMgr.MoveUiEventArgs(UiId.InventorySceneUi));
 		// A tap as soon as the screen shows, before the card list's answer
-		for (int i = 0; tapOnArrival != null && i < 100 && !game.Run("show").Contains("(tap " + tapOnArrival + ")"); i++) { }
-		// The loop above polls the screen up to 100 times for the button to be tappable; after
-		// that the tap goes out whether or not it appeared, and with no tapOnArrival neither the
-		// loop nor the tap runs.
 		if (tapOnArrival != null)
-			game.Run("tap " + tapOnArrival);
+			TapOnceShown(game, tapOnArrival);
 		// The wait lets the card list's answer arrive and draw before a test reads the screen.
 		game.Run("wait 2");
 		return game;
@@ -48,6 +44,64 @@
 	internal static GameServer.Player GetPlayer(GameSession game)
 	{
 		return game._server._state._players.Values.Single();
+	}
+
+	// The steps below each check that they got where they should, so a tap that misses fails at
+	// its own step and not at a later text.
+
+	// Taps the button as soon as the screen shows it; one that does not show in 100 looks fails
+	static void TapOnceShown(GameSession game, string button)
+	{
+		for (int looks = 1; !game.Run("show").Contains("(tap " + button + ")"); looks++)
+			Assert.True(looks < 100, button + " did not show");
+		game.Run("tap " + button);
+	}
+
+	// Opens the detail view of the kaizin card on that thumbnail and gives the screen
+	static string OpenCard(GameSession game, int thumb)
+	{
+		game.Run("tap InventoryKaizinCardThumbUi" + thumb, "wait 1");
+		string screen = game.Show();
+		Assert.Contains("[KaizinCardDetailInfoUi]", screen);
+		return screen;
+	}
+
+	// Opens the parts card on that thumbnail, which must offer to equip or to unequip as given
+	static void OpenPartsCard(GameSession game, int thumb, string offer)
+	{
+		game.Run("tap InventoryPartsCardThumbUi" + thumb, "wait 1");
+		Assert.Contains("\"" + offer + "\"", game.Show());
+	}
+
+	// ModeBt opens the mode choice, where Bt2 is sell mode and Bt3 break-down mode
+	static void ChooseMode(GameSession game, string modeBt, string title)
+	{
+		game.Run("tap ModeBt", "wait 1", "tap " + modeBt, "wait 2");
+		Assert.Contains("\"" + title + "\"", game.Show());
+	}
+
+	// The message shows, and a tap closes it
+	static void DismissMessage(GameSession game, string message)
+	{
+		Assert.Contains(message, game.Show());
+		game.Run("tap MsgPopUpUi", "wait 1");
+		Assert.DoesNotContain(message, game.Show());
+	}
+
+	// Taps the open card's sell button, which must only bring up the refusal
+	static void AssertSaleRefused(GameSession game, string sellBt)
+	{
+		game.Run("tap " + sellBt, "wait 1");
+		DismissMessage(game, "\"A card that is in a deck or locked cannot be sold.\"");
+	}
+
+	// Says yes to the sale question; the account had no money before, so the price is all it has
+	static void ConfirmSale(GameSession game, string question, long price)
+	{
+		Assert.Contains(question, game.Show());
+		game.Run("tap ConfirmBt", "wait 2");
+		Assert.DoesNotContain(question, game.Show());
+		Assert.Equal(price, GetPlayer(game)._money);
 	}
 
 	// The card names in the order the thumbnails show them
@@ -69,20 +123,15 @@
 			Assert.Equal(new[] { "Mole Driller", "Thunder Hawk", "Grunt" }, Names(screen));
 			Assert.Contains("\"Lv 4 Cost 9\"", screen);
 
-			game.Run("tap InventoryKaizinCardThumbUi1", "wait 1");
-			screen = game.Show();
-			Assert.Contains("[KaizinCardDetailInfoUi]", screen);
-			Assert.Contains("\"Sells for 800\"", screen);
+			Assert.Contains("\"Sells for 800\"", OpenCard(game, 1));
 
 			// Bt1 on the detail view is the sell button, as the confirm text that follows shows.
 			game.Run("tap Bt1", "wait 1");
-			Assert.Contains("\"Sell for 800 money?\"", game.Show());
-			game.Run("tap ConfirmBt", "wait 2");
+			ConfirmSale(game, "\"Sell for 800 money?\"", 800);
 			screen = game.Show();
 			Assert.Contains("\"2/100\"", screen);
 			Assert.Equal(new[] { "Mole Driller", "Grunt" }, Names(screen));
-			Assert.Equal(800, GetPlayer(game)._money);
-			// Money goes from 0 to the 800 shown, and card number 2 is gone from the server.
+			// Card number 2 is gone from the server.
 			Assert.False(GetPlayer(game)._kaizinCards.ContainsKey(2));
 			Assert.Empty(game._errors);
 		}
@@ -107,20 +156,18 @@
 	{
 		using (GameSession game = Enter("11000001e,12000001"))
 		{
-			game.Run("tap InventoryKaizinCardThumbUi1", "wait 1", "tap Bt1", "wait 1");
-			Assert.Contains("\"A card that is in a deck or locked cannot be sold.\"", game.Show());
-			game.Run("tap MsgPopUpUi", "wait 1");
+			OpenCard(game, 1);
+			AssertSaleRefused(game, "Bt1");
 
 			// Bt2 on the detail view locks the card: its number 2 joins the locked list, and the
 			// lock alone then blocks the sale.
-			game.Run("tap InventoryKaizinCardThumbUi0", "wait 1", "tap Bt2", "wait 2");
+			OpenCard(game, 0);
+			game.Run("tap Bt2", "wait 2");
 			Assert.Contains(2L, GetPlayer(game)._lockedKaizinCardNos);
-			game.Run("tap InventoryKaizinCardThumbUi0", "wait 1");
-			string screen = game.Show();
+			string screen = OpenCard(game, 0);
 			Assert.Contains("\"Unlock\"", screen);
 			Assert.Contains("\"Locked\"", screen);
-			game.Run("tap Bt1", "wait 1");
-			Assert.Contains("\"A card that is in a deck or locked cannot be sold.\"", game.Show());
+			AssertSaleRefused(game, "Bt1");
 			Assert.Equal(2, GetPlayer(game)._kaizinCards.Count);
 			Assert.Equal(0, GetPlayer(game)._money);
 			Assert.Empty(game._errors);
@@ -128,20 +175,38 @@
 	}
 
 	[Fact]
+	public void ALockedCardSellsOnceItIsUnlocked()
+	{
+		using (GameSession game = Enter("11000001,13000001"))
+		{
+			OpenCard(game, 0);
+			game.Run("tap Bt2", "wait 2");
+			Assert.Contains(2L, GetPlayer(game)._lockedKaizinCardNos);
+
+			// The button that locked the card now takes the lock off.
+			Assert.Contains("\"Unlock\"", OpenCard(game, 0));
+			game.Run("tap Bt2", "wait 2");
+			Assert.DoesNotContain(2L, GetPlayer(game)._lockedKaizinCardNos);
+
+			Assert.Contains("\"Sells for 800\"", OpenCard(game, 0));
+			game.Run("tap Bt1", "wait 1");
+			ConfirmSale(game, "\"Sell for 800 money?\"", 800);
+			Assert.Equal(new long[] { 1 }, GetPlayer(game)._kaizinCards.Keys.ToArray());
+			Assert.Equal(new[] { "Grunt" }, Names(game.Show()));
+			Assert.Empty(game._errors);
+		}
+	}
+
+	[Fact]
 	public void SellModeSellsThePickedCardsForTheirTotal()
 	{
 		using (GameSession game = Enter("11000002x3,13000001,12000002@1000"))
 		{
-			// ModeBt opens the mode choice and Bt2 picks sell mode.
-			game.Run("tap ModeBt", "wait 1", "tap Bt2", "wait 2");
-			Assert.Contains("\"Sell mode\"", game.Show());
+			ChooseMode(game, "Bt2", "Sell mode");
 			game.Run("tap InventoryKaizinCardThumbUi0", "tap InventoryKaizinCardThumbUi1", "tap InventoryKaizinCardThumbUi2", "tap ConfirmBt", "wait 1");
-			string screen = game.Show();
-			Assert.Contains("Sell for 1262 money?", screen);
-			Assert.Contains("A rare card is among them.", screen);
-
-			game.Run("tap ConfirmBt", "wait 2");
-			Assert.Equal(1262, GetPlayer(game)._money);
+			Assert.Contains("A rare card is among them.", game.Show());
+
+			ConfirmSale(game, "Sell for 1262 money?", 1262);
 			// The three picked cards are gone and the keys left are 1 and 2.
 			Assert.Equal(new long[] { 1, 2 }, GetPlayer(game)._kaizinCards.Keys.ToArray());
 			Assert.Contains("\"2/100\"", game.Show());
@@ -154,15 +219,19 @@
 	{
 		using (GameSession game = Enter("11000001x12"))
 		{
-			game.Run("tap ModeBt", "wait 1", "tap Bt2", "wait 2");
+			ChooseMode(game, "Bt2", "Sell mode");
 			// Ten Grunts at 100 each, the price the unchecking test shows for one, make the 1000
 			// below, so the eleventh tap is the refused pick.
 			for (int i = 0; i < 11; i++)
 				game.Run("tap InventoryKaizinCardThumbUi" + i);
 			game.Run("wait 1");
-			Assert.Contains("\"No more cards can be chosen.\"", game.Show());
-			game.Run("tap MsgPopUpUi", "wait 1", "tap ConfirmBt", "wait 1");
-			Assert.Contains("\"Sell for 1000 money?\"", game.Show());
+			DismissMessage(game, "\"No more cards can be chosen.\"");
+			game.Run("tap ConfirmBt", "wait 1");
+			ConfirmSale(game, "\"Sell for 1000 money?\"", 1000);
+			// The newest card comes first, so the refused pick and the one never tapped are the two
+			// oldest, and both are still there.
+			Assert.Equal(new long[] { 1, 2 }, GetPlayer(game)._kaizinCards.Keys.ToArray());
+			Assert.Equal(new[] { "Grunt", "Grunt" }, Names(game.Show()));
 			Assert.Empty(game._errors);
 		}
 	}
@@ -172,14 +241,17 @@
 	{
 		using (GameSession game = Enter("11000001,15000001"))
 		{
-			game.Run("tap ModeBt", "wait 1", "tap Bt2", "wait 2");
+			ChooseMode(game, "Bt2", "Sell mode");
 			Assert.Equal(new[] { "Great Leader", "Grunt" }, Names(game.Show()));
 			// Sort 5 reverses the order while both cards stay picked, so thumbnail 1 now holds
 			// Great Leader and unchecking it must drop that card, leaving Grunt's 100.
 			game.Run("tap InventoryKaizinCardThumbUi0", "tap InventoryKaizinCardThumbUi1", "tap SortContentsUi5", "wait 1");
 			Assert.Equal(new[] { "Grunt", "Great Leader" }, Names(game.Show()));
 			game.Run("tap InventoryKaizinCardThumbUi1", "tap ConfirmBt", "wait 1");
-			Assert.Contains("Sell for 100 money?", game.Show());
+			// The sale must take the card that is still picked, not only ask for its price.
+			ConfirmSale(game, "Sell for 100 money?", 100);
+			Assert.Equal(new long[] { 2 }, GetPlayer(game)._kaizinCards.Keys.ToArray());
+			Assert.Equal(new[] { "Great Leader" }, Names(game.Show()));
 			Assert.Empty(game._errors);
 		}
 	}
@@ -214,7 +286,7 @@
 		{
 			game.Run("tap SortContentsUi7", "wait 1");
 			Assert.Equal(new[] { "Grunt", "Mole Driller", "Great Leader" }, Names(game.Show()));
-			game.Run("tap ModeBt", "wait 1", "tap Bt2", "wait 2");
+			ChooseMode(game, "Bt2", "Sell mode");
 			// Grunt, first by guts, moves to the end once sell mode opens because it is the deck's
 			// card.
 			Assert.Equal(new[] { "Mole Driller", "Great Leader", "Grunt" }, Names(game.Show()));
@@ -227,9 +299,7 @@
 	{
 		using (GameSession game = Enter("11000001x2,12000001"))
 		{
-			// Bt3 in the mode choice is break-down mode.
-			game.Run("tap ModeBt", "wait 1", "tap Bt3", "wait 2");
-			Assert.Contains("\"Break-down mode\"", game.Show());
+			ChooseMode(game, "Bt3", "Break-down mode");
 			game.Run("tap InventoryKaizinCardThumbUi0", "tap InventoryKaizinCardThumbUi1", "tap InventoryKaizinCardThumbUi2", "tap ConfirmBt", "wait 1");
 			Assert.Contains("\"Break down 3 cards?\"", game.Show());
 			game.Run("tap ConfirmBt", "wait 2");
@@ -255,8 +325,7 @@
 			Assert.Contains("\"Steel Plate\"", screen);
 			Assert.Contains("\"Iron Claw\"", screen);
 
-			game.Run("tap InventoryPartsCardThumbUi1", "wait 1");
-			Assert.Contains("\"Equip\"", game.Show());
+			OpenPartsCard(game, 1, "Equip");
 			game.Run("tap Bt1", "wait 2");
 			// Parts card number 3 is now worn by kaizin card number 1, and the list marks it with
 			// "E".
@@ -264,10 +333,9 @@
 			Assert.Contains("\"E\"", game.Show());
 
 			// Bt2 on a worn parts card is refused with the same message as a card in a deck.
-			game.Run("tap InventoryPartsCardThumbUi1", "wait 1", "tap Bt2", "wait 1");
-			Assert.Contains("\"A card that is in a deck or locked cannot be sold.\"", game.Show());
-			game.Run("tap MsgPopUpUi", "wait 1", "tap InventoryPartsCardThumbUi1", "wait 1");
-			Assert.Contains("\"Unequip\"", game.Show());
+			OpenPartsCard(game, 1, "Unequip");
+			AssertSaleRefused(game, "Bt2");
+			OpenPartsCard(game, 1, "Unequip");
 			game.Run("tap Bt1", "wait 2");
 			// Unequipping empties the wearers map and removes the "E" mark.
 			Assert.Empty(GetPlayer(game)._partsCardWearers);
